A single awkward extended param currently stops a whole person from being converted. On the way in, this happens when a param has no value, when two params share an Id, or when one is called "email", "address" or "phone_number". On the way out, a short, float or other narrow number is refused although a wider kind holds it exactly.

Such people should convert. Params without a value are left out, the last valued duplicate wins, and the person's own email, address and phone number take precedence. Narrow numbers go out as the wider kind. Values of truly unsupported kinds, null included, must still be refused.

The conversion from PersonDescriptor to Person builds its dictionary of extended properties in two steps. It runs ToDictionary over source.ExtendedParams, keyed by Id and with mapExtendedParamValue as the value selector, and then calls Add three times for the person's email, address and phone number. Every one of those operations is strict, so any oddity in the params ends the conversion before the final return is reached. The name, flags and access data are lost along with the param that caused it.

There are three separate ways to get there. ToDictionary throws ArgumentException on a repeated Id. Add throws the same exception if a param already occupies "email", "address" or "phone_number". And mapExtendedParamValue throws NotSupportedException when the value oneof is unset, which in protobuf is a perfectly legal message: a field that is defined for a person but never filled in. The converter is registered with the mapper through ConvertUsing, so the exception surfaces from an ordinary map call, and probably takes a whole list down when people are mapped in bulk.

Take a person with two params, both with Id "dept" and the string values "A" and "B". Today ToDictionary throws on the second. With the new lines the dictionary holds "dept" with "B". I pick the last one because protobuf's own rule for repeated map keys is that the last one seen is used, and plain indexer assignment gives exactly that.

For the unset case I weigh two outcomes: storing null under the Id, or leaving the Id out. Null would tell a consumer that the field exists, but until now every value in this dictionary that came from an extended param has been non-null, and code reading it probably relies on that. A missing key is something a reader of a free-form dictionary has to cope with anyway. So a param with Id "badge" and no value simply does not appear. It also follows that an unset duplicate does not wipe out an earlier one that has a value, since it is skipped before the assignment.

Leaving it out has a cost I accept. If such a person is later written back, the empty param is probably not sent. Today that person cannot be read at all, so nothing that works now gets worse. A related point is that a oneof member this client does not know also arrives as None in protobuf, so it too is skipped instead of refused. I can't tell the two apart from ValueCase alone.

For the three fixed keys, the person's own fields have to win. Suppose PhoneNumber is "555-0100" and there is also an extended param "phone_number" holding the int64 5550100. Now the third Add throws; afterwards the entry is the string "555-0100". Letting the param win would put a long where readers expect a string, and would make the meaning of the key depend on the data. I also don't fall back to the param when the person's own field is empty: an empty string is what these keys already carry for a person without a phone number, and a fallback would blur where the value came from.

I keep the filtering out of mapExtendedParamValue. Its return value has to be something, so making it tolerant of None would mean returning null and having the caller test for it, which mixes "nothing there" with "a kind I can't box". Checking ValueCase in the loop that fills the dictionary leaves that method's contract as it is: it still throws on None if someone hands it one, and still throws on any case it has no arm for. Its summary does need rewording, because it currently claims that every extended param must carry a value.

The opposite direction has the same flaw in another form. mapAdditionalParam switches on the exact boxed type, and its own comment says that a short or float throws. A boxed short of 5 is refused while a boxed int of 5 is accepted, although the numbers are identical and the descriptor can carry either. If that method serves the extended properties of an outgoing person, as its counterpart does for an incoming one, one such value again costs the entire person.

I could add a case for each narrow type to the switch, but each would repeat the assignment, the tag and the break of an existing case, and the tags could drift apart. Widening the value before the switch is cleaner: sbyte, byte, short and ushort become int, uint becomes long, float becomes double, and the existing cases do the rest. All of these conversions are exact. The float 0.1f does show up as roughly 0.100000001 when printed as a double, but that is the number the float already held. No new kind or tag reaches the server.

Two details need care here. Inside this class the name Convert refers to the conversion methods, so the usual Convert.ToInt32 would not compile, and I use casts. And each arm must box its own type: because the fallback arm is an object, the switch expression as a whole is typed object, so an int stays a boxed int and is not promoted to double by its neighbours.

What is really unsupported keeps failing. A decimal, a DateTime or null passes through the widening untouched and reaches the default branch, which still builds its message from the original value, so the wording for those is the same. I leave null out on purpose: whether the server accepts a descriptor without a value in a write still has to be checked.

Tests should pin the duplicate with the last value kept, a valued param followed by an unset one with the same Id, a lone unset param being absent, and each of the three fixed keys colliding with a param of another type. On the way out they should show that a short and an int give equal descriptors, that uint.MaxValue survives as a long, and that decimal and null still throw NotSupportedException. A person with ordinary, distinct params should give the same dictionary entries as before. The header comment also has to describe the new rules.

@@ -1,10 +1,12 @@
 /*
  * Maps an access-manager PersonDescriptor into the domain Person. Names form the bio, the flags
  * and optional begin and expiry times form the properties, access data come from mapAccessData,
- * and extended parameters become a dictionary of boxed values. Email, address and phone number are
- * then added to that dictionary under fixed keys. mapExtendedParamValue and mapAdditionalParam
- * convert between a typed PropertyDescriptor value and a boxed .NET value, in opposite directions,
- * and both throw NotSupportedException on a kind they do not handle.
+ * and extended parameters become a dictionary of boxed values. A parameter without a value is left
+ * out, and the last one with a value wins when several share an Id. Email, address and phone number
+ * are then set under fixed keys and replace an extended parameter of the same Id.
+ * mapExtendedParamValue and mapAdditionalParam convert between a typed PropertyDescriptor value and
+ * a boxed .NET value, in opposite directions, and both throw NotSupportedException on a kind they do
+ * not handle. mapAdditionalParam first widens narrow numbers to a kind it handles.
  */
 using AutoMapper;
 using Ixraren.Am;
@@ -36,16 +38,13 @@
 
         var access = mapAccessData(source, context);
 
-        // ToDictionary throws ArgumentException if two extended params share an Id.
-        var extendedProperies = source.ExtendedParams
-                .ToDictionary(p => p.Id, mapExtendedParamValue)
-            ?? [];
+        var extendedProperies = collectExtendedProperties(source.ExtendedParams);
 
-        // Dictionary.Add throws if an extended param already uses the key "email", "address" or
-        // "phone_number".
-        extendedProperies.Add("email", source.Email);
-        extendedProperies.Add("address", source.Address);
-        extendedProperies.Add("phone_number", source.PhoneNumber);
+        // The person's own fields always win over an extended param that uses the key "email",
+        // "address" or "phone_number", so these keys hold strings whatever the params contain.
+        extendedProperies["email"] = source.Email;
+        extendedProperies["address"] = source.Address;
+        extendedProperies["phone_number"] = source.PhoneNumber;
 
         return new(source.Id, bio, properies, access, extendedProperies);
     }
@@ -59,9 +58,10 @@
     {
         PropertyDescriptor descriptor = new() { Id = key, Name = key };
 
-        // Matching is on the exact boxed type, with no widening: a short or float throws, and a
-        // null value throws with an empty type name in the message.
-        switch (value)
+        // Matching is on the exact boxed type, so narrow numbers are widened first: a short is
+        // matched as an int and a float as a double. Other types throw, and a null value throws
+        // with an empty type name in the message.
+        switch (widenNumber(value))
         {
             case string s:
                 descriptor.ValueString = s;
@@ -96,8 +96,28 @@
 
 
     /// <summary>
-    /// A descriptor whose value oneof is unset (None) throws, so every extended param must carry
-    /// one of the six handled kinds.
+    /// Turns a number narrower than the handled kinds into one that holds all of its values.
+    /// Anything else, null included, comes back as it is.
+    /// </summary>
+    private static object widenNumber(object value)
+    {
+        // Casts, because the name Convert means the conversion methods inside this class.
+        return value switch
+        {
+            sbyte n => (int)n,
+            byte n => (int)n,
+            short n => (int)n,
+            ushort n => (int)n,
+            uint n => (long)n,
+            float n => (double)n,
+            _ => value
+        };
+    }
+
+
+    /// <summary>
+    /// Boxes the value of a descriptor that carries one of the six handled kinds. An unset value
+    /// oneof (None) throws here, so callers have to leave such descriptors out beforehand.
     /// </summary>
     private static Object mapExtendedParamValue(PropertyDescriptor descriptor)
     {
@@ -112,4 +132,27 @@
             _ => throw new NotSupportedException($"Unsupported PropertyDescriptor value case: {descriptor.ValueCase}")
         };
     }
+
+
+    /// <summary>
+    /// Collects the boxed values of the extended params by Id. A param whose value oneof is unset
+    /// is left out, and of several with the same Id the last one with a value is kept.
+    /// </summary>
+    private static Dictionary<string, object> collectExtendedProperties(
+        IEnumerable<PropertyDescriptor> extendedParams)
+    {
+        Dictionary<string, object> collected = new();
+
+        foreach (var param in extendedParams)
+        {
+            if (param.ValueCase == PropertyDescriptor.ValueOneofCase.None)
+            {
+                continue;
+            }
+
+            collected[param.Id] = mapExtendedParamValue(param);
+        }
+
+        return collected;
+    }
 }
